An examination solution can only be loaded by its ID today, although people know a solution by its name. Code that holds just a name has to find the Guid some other way first. Please let callers load a solution directly by its solution name. Names may repeat, so when several solutions share one, the most recently added should come back. A name that matches nothing should fail with an error that quotes the name, and a null or empty name should be refused before any database work. Loading by ID must keep behaving as it does.

The only way into a stored solution right now is Get, which takes a Guid, wraps it in a SingleLazyCriteria and hands it to DataPortal.Fetch. The header comment says the same: Get fills the object from the row whose ID matches. SolutionName is a mapped column with its own managed property, but no factory accepts it. A caller that has only the text a person typed or picked must therefore obtain the ID elsewhere before this class is of any use.

What I want is a second factory beside Get that takes the name. I call it GetByName rather than adding a Get overload on string. A Guid held as text would compile happily against such an overload and be searched for as a name, which is a confusing mistake to track down. A separate name makes the intent plain at the call site and leaves Get with exactly one meaning.

The route should be the one Get already uses: a SingleLazyCriteria, this time over string, passed to DataPortal.Fetch, and a matching DataPortal_Fetch that takes a string. The existing fetch receives a bare Guid although the factory passes a criteria object, so the portal probably unwraps the value and picks the method by its type. The string version relies on that same unwrapping, and this is the first thing to confirm when it runs against a database. A criteria class of my own would be another option, but it would introduce a second convention for no gain.

The real question is what to do when a name is not unique. The ID fetch takes index 0 of the selected rows, which is fine for a key. For a name, index 0 would mean whichever row the database happens to return first, and that can change between calls. AddTime is on every row and gives a sensible order, so the newest solution wins. I considered refusing duplicates outright, but that would make a name unusable as soon as somebody adds a second solution under it.

I pick the newest in a plain foreach over the selected rows instead of asking the query to sort. The lines I work from use Constrain and Equal on the query and nothing for ordering, and I do not want to lean on a part of the ORM that I have not checked. The cost is that every row sharing the name is read, which should be a handful at most. The comparison is strict, so if two rows carry the same AddTime, the earlier one in the result stays.

Take two rows named "Annual", one added on 1 March 2010 and one on 1 March 2011. At present a caller holding "Annual" has no method to pass it to, and only the Guid of one of the two rows gets anywhere. With the new factory, GetByName("Annual") keeps the first row it meets, replaces it only if a later AddTime turns up, and ends with the 2011 row whichever order the rows arrive in.

A name that matches nothing needs deliberate handling. Copying index 0 from an empty result would probably surface as an index error that says nothing about the cause. In the name fetch the loop simply leaves newest as null, and I throw a DataException there. For "Missing" the message reads: No examination solution is named 'Missing'. Because this happens inside the portal call, the caller probably sees it as the inner exception of a portal exception, so a test should look for the message through the chain rather than expect the bare type.

Null and empty names are refused in the factory itself with an ArgumentException, ahead of the portal. An empty name is never a useful search. Null is worse: with fetch methods chosen by argument type, a null value has no type to choose by, and the call could end up in the wrong method or fail obscurely. A name made only of spaces is not singled out; it goes to the query like any other text and normally ends in the not-found error.

Both fetches have to fill the same five properties: ID, SolutionName, Notes, AddUser and AddTime. Writing the LoadProperty calls twice would invite one copy to miss a column added later. I move them into a private LoadItem that both use. It still goes through LoadProperty and not the setters, so a fetched object is not marked changed, which is what the comment in the ID fetch promises. For a given ID the same five values land in the same properties as before.

Existing callers are unaffected. Tests elsewhere in the program load a saved solution with Get and expect AddUser to be "Planner"; that call keeps its signature, its criteria and its row selection, and only the copying of values sits in a different method. The string overload joins the Guid one under the DataPortal_Fetch name, and a Guid argument has an exact match, so the portal should go on choosing the ID version.

The comments need to keep up as well. The header describes what each factory does, so it gains the lookup by name. SolutionName and AddTime each get a short summary, because both take on a role that their declarations do not reveal: one is now a search key that may repeat, the other decides which solution wins. Someone who later fills AddTime carelessly should be able to see that it matters.

Tests should pin down the choice first: save two solutions under one name with different add times, and check that the later one comes back with its own ID and notes. Then a unique name should return the same values as Get with that row's ID, and the object should not be dirty. An unknown name should fail with the name in the message, and null and "" should both raise ArgumentException. Whether "annual" finds "Annual" depends on the database collation, so I leave that out of the tests.

@@ -2,6 +2,7 @@
  * Business object for one V_ExaminationSolution row: a named solution with notes, the adding user
  * as text and an add time. The static factories route through the CSLA DataPortal: New checks
  * rules on a blank object locally, Get fills it from the row whose ID matches using the lite ORM,
+ * GetByName fills it from the most recently added row that carries the given solution name,
  * and Delete goes through the portal's delete. Setters go through CSLA managed properties, so
  * changes are tracked and rule-checked per property.
  */
@@ -47,6 +48,10 @@
 			}
 	
 			private static PropertyInfo<string> SolutionNameProperty =RegisterProperty<string>(typeof(V_ExaminationSolution), new PropertyInfo<string>("SolutionName"));
+			/// <summary>
+			/// The name people know the solution by, and the key GetByName searches on. No rule
+			/// here keeps it unique, so several solutions may share one name.
+			/// </summary>
 			[lite.Column]
 			public string SolutionName
 			{
@@ -71,6 +76,10 @@
 			}
 	
 			private static PropertyInfo<DateTime> AddTimeProperty =RegisterProperty<DateTime>(typeof(V_ExaminationSolution), new PropertyInfo<DateTime>("AddTime"));
+			/// <summary>
+			/// When the solution was added. GetByName returns the solution with the latest value
+			/// when a name repeats.
+			/// </summary>
 			[lite.Column]
 			public DateTime AddTime
 			{
@@ -112,6 +121,22 @@
 			return DataPortal.Fetch<V_ExaminationSolution>(new Csla.SingleLazyCriteria<V_ExaminationSolution, Guid>(ID));
 		}
 	
+		/// <summary>
+		/// Loads the solution with the given name. When several solutions share the name, the one
+		/// added last is returned; when none has it, the fetch fails with an error quoting the name.
+		/// </summary>
+		public static V_ExaminationSolution GetByName(string solutionName)
+		{
+			// Refused here because a null criteria value gives the portal no type to pick a
+			// fetch method by.
+			if (string.IsNullOrEmpty(solutionName))
+			{
+				throw new ArgumentException("A solution name is required.", "solutionName");
+			}
+
+			return DataPortal.Fetch<V_ExaminationSolution>(new Csla.SingleLazyCriteria<V_ExaminationSolution, string>(solutionName));
+		}
+	
 		public static void Delete(Guid ID)
 		{
 			DataPortal.Delete<V_ExaminationSolution>(ID);
@@ -119,6 +144,19 @@
 		#endregion
 		
 		#region DataPortal Methods
+
+		/// <summary>
+		/// Copies the five columns of a selected row into this object. LoadProperty is used
+		/// instead of the setters, so the object is not marked changed.
+		/// </summary>
+		private void LoadItem(V_ExaminationSolution item)
+		{
+			LoadProperty<Guid>(IDProperty, item.ID);
+			LoadProperty<string>(SolutionNameProperty, item.SolutionName);
+			LoadProperty<string>(NotesProperty, item.Notes);
+			LoadProperty<string>(AddUserProperty, item.AddUser);
+			LoadProperty<DateTime>(AddTimeProperty, item.AddTime);
+		}
 
 		[RunLocal]
 		protected override void DataPortal_Create()
@@ -141,11 +179,35 @@
                 // without marking the object changed.
                 BRARORIA.EHR.Library.V_ExaminationSolution Item = db.Select<BRARORIA.EHR.Library.V_ExaminationSolution>(q)[0];
 
-                LoadProperty<Guid>(IDProperty, Item.ID);
-                LoadProperty<string>(SolutionNameProperty, Item.SolutionName);
-                LoadProperty<string>(NotesProperty, Item.Notes);
-                LoadProperty<string>(AddUserProperty, Item.AddUser);
-                LoadProperty<DateTime>(AddTimeProperty, Item.AddTime);
+                LoadItem(Item);
+            }
+
+        }
+
+		private void DataPortal_Fetch(string solutionName)
+		{
+            using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+            {
+                lite.IDb db = OpenExpressApp.ORM.DbFactory.Instance.GetDb(ctx.Connection);
+                lite.IQuery q = db.Query();
+                q.Constrain("SolutionName").Equal(solutionName);
+
+                // Names may repeat, so the row order must not decide: the latest AddTime wins.
+                V_ExaminationSolution newest = null;
+                foreach (V_ExaminationSolution row in db.Select<V_ExaminationSolution>(q))
+                {
+                    if (newest == null || row.AddTime > newest.AddTime)
+                    {
+                        newest = row;
+                    }
+                }
+
+                if (newest == null)
+                {
+                    throw new DataException(string.Format("No examination solution is named '{0}'.", solutionName));
+                }
+
+                LoadItem(newest);
             }
 
         }
